ValueList can only be changed in the middle one item at a time. Putting several items in, or taking a run of them out, means a loop in which every step shifts the rest of the array. Searching, sorting, viewing and copying always cover the whole list.

Please let callers work on a run of items given by an index and a count: InsertRange, RemoveRange and ReplaceRange, plus forms of IndexOf, Sort, AsSpan, AsSegment and ToArray that take such a run. Bad bounds should throw ArgumentOutOfRangeException, inserting a list into itself must work, and existing calls must behave as before.

ValueList is an array and a count, and nearly everything that is costly about it is moving blocks inside that array. RemoveAt reads the item, lowers the count, copies the tail down by one and resets the freed slot. That is right for one item, but there is nothing for several neighbouring ones, so a caller who wants to drop a run has to call it in a loop.

Take a list of ten items from which the three at index 2 have to go. With the present RemoveAt that is three calls at index 2, and the tail copies move seven, then six, then five items, eighteen moves in all. With a run removed at once, the count drops to seven first and a single copy moves the five items that follow the run. The result is the same list, and the gap between the two grows with the length of the run.

The same restriction shows in the reading members. IndexOf passes 0 and _count to Array.IndexOf, Sort passes 0 and _count to Array.Sort, and AsSpan, AsSegment and ToArray all start at zero and cover the whole count. The framework calls underneath already take a start and a length, so the limit is only in the surface of this type. A caller can slice the span afterwards, but sorting just the newly added end of a list, or searching past a known position, has no direct way.

I want one convention for all of it: an index followed by a count, checked in one private helper. CheckRange accepts an index from 0 up to and including _count, and a count no larger than what remains after the index. Comparing as uint rejects negatives in the same test, as the existing check in RemoveAt does, and subtracting the index rather than adding the count avoids overflow. An empty run at the very end is therefore valid, while index 3 with count 2 on a list of four throws and names count.

Inserting is the interesting part. The obvious way is to make room at the index and copy the new items into the gap. That needs the number of items in advance, which a lazy sequence does not give, and it breaks when the source reads from this same list. AsSegment hands out the list's own array, so opening a gap would move the very items that are about to be read, and some would come out wrong or twice.

So InsertRange appends first, through AddRange, and only then moves the appended block to its place. Everything has been read before any existing item changes position, so a segment, a boxed copy of the list or a query over it all give the right items. It also leaves the treatment of null, collections and plain sequences in one place: AddRange returns at once on null, and InsertRange then finds nothing to move.

The move is an exchange of two adjacent blocks, done by reversing each block and then both together. With a, b, c, d and x, y inserted at index 1, the append gives a, b, c, d, x, y. Reversing the three old items after a gives a, d, c, b, x, y, reversing the new pair gives a, d, c, b, y, x, and reversing all five after a gives a, x, y, b, c, d. The alternative is a temporary array for the new items, but that is an allocation on a type whose purpose is to avoid them. I write the small loop myself rather than use Array.Reverse, which can box struct items on older frameworks.

A lazy source may throw halfway. AddRange then keeps what it has read so far, since it adds such items singly. If InsertRange simply let the exception pass, those items would be stranded at the end of the list instead of at the index. Doing the exchange in a finally block puts the partial insertion where it was asked for, and the documentation comment says so.

ReplaceRange follows from the other two. It checks the run, inserts the new items just behind it and then removes the run. That order matters: the replacement may itself be read from the items being replaced, so they have to be there until it has been read. If reading throws, the old run is still in the list. A null or empty replacement amounts to removing the run.

AddRange deserves a change of its own, because InsertRange leans on it. A ValueList passed as the source does not implement ICollection, so today it falls to the foreach branch and its items are added one by one. A branch that recognises the type can make room once and copy the block. An empty source must not touch the array, so that a list which is still default stays default, just as it does when the foreach has nothing to add. I prefer this test inside AddRange to a new overload, which would add candidates to overload resolution for callers; at least one passes an array there.

For the members that already exist, I let the whole-list forms call the run forms with 0 and _count. For those values the check can never fail, and the zero-count cases return what they do today: -1 from IndexOf, the empty span, a segment over the shared empty array, and the shared empty array from ToArray. That also covers a default list, whose array is null, because none of these paths reaches the array when the count is zero. The sort keeps its condition that there must be more than one item.

RemoveAt keeps its own index check and its out value and hands the rest to RemoveRange with a count of 1. I keep the check because an index equal to _count is a legal start for an empty run but not an item to remove. RemoveRange clears the slots it frees with Array.Clear, the counterpart of assigning default to the last one, so that removed references do not stay alive in the array.

Callers that use Insert, RemoveAt, AsSegment, a one-argument Sort or ToArray keep compiling, since every addition has a different number of parameters or a new name. Code that took the whole list as a segment still gets offset 0 and the full count. One thing to keep in mind is that the views over a run share the list's own array, exactly like the whole-list views, so a later removal or insertion can show through them.

Tests should pin the bounds first: index equal to the count with count zero passes, one past it throws, and a negative count throws. Then insertion at the start, middle and end, with an array, a lazy sequence, null, and the list's own segment while there is spare room in the array, which is the case where a gap would corrupt the source. A source that throws after one item should leave that item at the index. Removal should be checked for a run at the end and for cleared slots, and a default list should accept every operation on an empty run at 0.

@@ -12,6 +12,8 @@
     /// <remarks>
     /// Being a mutable struct, the list must be kept in a field, a local or passed by <c>ref</c>;
     /// a copy does not see items added to the original once the array grows.
+    /// Methods taking an index and a count work on that run of items only; they throw
+    /// <see cref="ArgumentOutOfRangeException"/> when the run does not lie within the list.
     /// </remarks>
     public struct ValueList<T> : IEnumerable<T>
     {
@@ -86,6 +88,22 @@
             }
         }
 
+        void CheckRange(int index, int count)
+        {
+            if ((uint)index > (uint)_count) throw new ArgumentOutOfRangeException(nameof(index));
+            if ((uint)count > (uint)(_count - index)) throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        void ReverseRange(int index, int count)
+        {
+            for (int i = index, j = index + count - 1; i < j; i++, j--)
+            {
+                var item = _items[i];
+                _items[i] = _items[j];
+                _items[j] = item;
+            }
+        }
+
         void EnsureCapacity(int capacity)
         {
             if (_items == null || _items.Length < capacity)
@@ -114,7 +132,16 @@
                 return;
             }
 
-            if (items is ICollection<T> collection)
+            if (items is ValueList<T> list)
+            {
+                if (list._count != 0)
+                {
+                    EnsureCapacity(_count + list._count);
+                    Array.Copy(list._items, 0, _items, _count, list._count);
+                    _count += list._count;
+                }
+            }
+            else if (items is ICollection<T> collection)
             {
                 if (collection.Count != 0)
                 {
@@ -146,6 +173,45 @@
             _count++;
         }
 
+        /// <summary>
+        /// Inserts <paramref name="items"/> at <paramref name="index"/>, keeping their order. The items
+        /// may come from this very list. When reading them throws, those read so far stay inserted.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T> items)
+        {
+            if ((uint)index > (uint)_count) throw new ArgumentOutOfRangeException(nameof(index));
+
+            // append first, nothing may move until all the items are read
+            var end = _count;
+            try
+            {
+                AddRange(items);
+            }
+            finally
+            {
+                if (index < end && end < _count)
+                {
+                    // exchange the blocks [index, end) and [end, _count)
+                    ReverseRange(index, end - index);
+                    ReverseRange(end, _count - end);
+                    ReverseRange(index, _count - index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces <paramref name="count"/> items from <paramref name="index"/> on with
+        /// <paramref name="items"/>, which may be fewer or more.
+        /// </summary>
+        public void ReplaceRange(int index, int count, IEnumerable<T> items)
+        {
+            CheckRange(index, count);
+
+            // insert first, {items} may be reading the replaced ones
+            InsertRange(index + count, items);
+            RemoveRange(index, count);
+        }
+
         public void RemoveAt(int index) => RemoveAt(index, out _);
 
         /// <summary>
@@ -156,13 +222,26 @@
             if ((uint)index >= (uint)_count) throw new ArgumentOutOfRangeException(nameof(index));
 
             removed = _items[index];
-            _count--;
-            if (index < _count)
-            {
-                Array.Copy(_items, index + 1, _items, index, _count - index);
-            }
-
-            _items[_count] = default;
+            RemoveRange(index, 1);
+        }
+
+        /// <summary>
+        /// Removes <paramref name="count"/> items from <paramref name="index"/> on.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            CheckRange(index, count);
+
+            if (count != 0)
+            {
+                _count -= count;
+                if (index < _count)
+                {
+                    Array.Copy(_items, index + count, _items, index, _count - index);
+                }
+
+                Array.Clear(_items, _count, count);
+            }
         }
 
         /// <summary>
@@ -177,17 +256,32 @@
             }
         }
 
-        public int IndexOf(T item) => _count == 0 ? -1 : Array.IndexOf(_items, item, 0, _count);
+        public int IndexOf(T item) => IndexOf(item, 0, _count);
+
+        /// <summary>
+        /// Position in the list of the first <paramref name="item"/> within the given run, or <c>-1</c>.
+        /// </summary>
+        public int IndexOf(T item, int index, int count)
+        {
+            CheckRange(index, count);
+            return count == 0 ? -1 : Array.IndexOf(_items, item, index, count);
+        }
 
         public bool Contains(T item) => IndexOf(item) >= 0;
 
         public void Sort() => Sort(Comparer<T>.Default);
 
-        public void Sort(IComparer<T> comparer)
-        {
-            if (_count > 1)
-            {
-                Array.Sort(_items, 0, _count, comparer);
+        public void Sort(IComparer<T> comparer) => Sort(0, _count, comparer);
+
+        /// <summary>
+        /// Sorts the given run of items; the others stay where they are.
+        /// </summary>
+        public void Sort(int index, int count, IComparer<T> comparer)
+        {
+            CheckRange(index, count);
+            if (count > 1)
+            {
+                Array.Sort(_items, index, count, comparer);
             }
         }
 
@@ -200,12 +294,30 @@
         /// <summary>
         /// The items as a span over the list's own array.
         /// </summary>
-        public ReadOnlySpan<T> AsSpan() => _count == 0 ? ReadOnlySpan<T>.Empty : new ReadOnlySpan<T>(_items, 0, _count);
+        public ReadOnlySpan<T> AsSpan() => AsSpan(0, _count);
+
+        /// <summary>
+        /// The given run of items as a span over the list's own array.
+        /// </summary>
+        public ReadOnlySpan<T> AsSpan(int index, int count)
+        {
+            CheckRange(index, count);
+            return count == 0 ? ReadOnlySpan<T>.Empty : new ReadOnlySpan<T>(_items, index, count);
+        }
 
         /// <summary>
         /// The items as a segment of the list's own array.
         /// </summary>
-        public ArraySegment<T> AsSegment() => _count == 0 ? new ArraySegment<T>(Syntax.EmptyArray<T>.Instance) : new ArraySegment<T>(_items, 0, _count);
+        public ArraySegment<T> AsSegment() => AsSegment(0, _count);
+
+        /// <summary>
+        /// The given run of items as a segment of the list's own array.
+        /// </summary>
+        public ArraySegment<T> AsSegment(int index, int count)
+        {
+            CheckRange(index, count);
+            return count == 0 ? new ArraySegment<T>(Syntax.EmptyArray<T>.Instance) : new ArraySegment<T>(_items, index, count);
+        }
 
         /// <summary>
         /// The items as a read-only list: the list's own array when it is full, otherwise a copy.
@@ -223,15 +335,21 @@
         /// <summary>
         /// A new array with the items.
         /// </summary>
-        public T[] ToArray()
-        {
-            if (_count == 0)
+        public T[] ToArray() => ToArray(0, _count);
+
+        /// <summary>
+        /// A new array with the given run of items.
+        /// </summary>
+        public T[] ToArray(int index, int count)
+        {
+            CheckRange(index, count);
+            if (count == 0)
             {
                 return Syntax.EmptyArray<T>.Instance;
             }
 
-            var array = new T[_count];
-            Array.Copy(_items, array, _count);
+            var array = new T[count];
+            Array.Copy(_items, index, array, 0, count);
             return array;
         }
 
